A death zone can send a fallen hero back to only one respawn point. Under a wide pit, a hero who nearly reached the far side is carried back to the same spot as one who fell at the start, which costs progress and forces designers to split one pit into several zones. Let a zone have any number of further respawn points, and bring the hero back at the one nearest to where they entered, judged without regard to height. Empty or switched-off further points should be passed over. Zones set up with a single point must behave as they do now.

The zone holds a single Transform, playerRespawnPoint, and RespawnPlayer copies its position onto the hero once playerRespawnDelay has passed. Nothing about the place where the hero came in reaches that coroutine, since it receives only the HeroBrain. The destination is therefore fixed per zone, however wide the trigger is.

Take a pit with playerRespawnPoint at x 0 and a hero who drops in at x 33. Today the hero comes back at x 0, and so does one who drops in at x 3. The first loses nearly the whole crossing. The only way around it now is to lay several narrower zones side by side, each with its own point, and keep their other settings in step by hand.

I want the zone to take more points and pick among them. I keep playerRespawnPoint as it is, because scenes probably have it assigned and renaming it or turning it into an array would drop those references. A separate array, extraRespawnPoints, sits beside it and starts empty. With an empty array the selection returns playerRespawnPoint without looking further, so a zone configured today places the hero exactly where it does now.

The choice needs the entry position, and the trigger handler is the right moment to read it. By the time the delay ends the hero may have moved: when killInstantly is off they take a hit instead, and they probably keep falling or sliding. So I pass heroBrain.transform.position into the coroutine as a plain Vector3, which stays put whatever the hero does afterwards.

I could also choose the point at entry and pass the Transform along. I prefer to choose after the wait, just before the hero is placed. A ledge may be switched off or destroyed during the two default seconds, and a point picked too early would then be stale. Remembering where the hero entered but judging the points at the end gives the right answer in both respects.

Distance needs some care. A straight three-dimensional distance looks natural, but the hero is below the ledges by the time the trigger fires, and height would then favour low ledges over near ones. Say the hero enters at (10, -12, 0), with playerRespawnPoint at (0, -8, 0) and an extra point at (16, 4, 0). With height counted, the squared distances are 116 and 292, so the first wins although it lies 10 units away along the ground against 6. Over x and z alone they are 100 and 36, and the extra point wins, which is what a player would expect. Squared values are enough because they are only compared with each other.

With an extra point at x 40 in the first pit, and everything on the same z, the hero who enters at x 33 has squared distances of 1089 to the old point and 49 to the new one, so they come back at x 40. The hero who enters at x 3 gets 9 against 1369 and still comes back at x 0. At x 20 both are 400; the comparison is strict, so playerRespawnPoint keeps the tie, and among equal extras the earlier slot wins.

Slots in an Inspector array are easily left empty, so a null entry is skipped rather than allowed to break the respawn. I also skip extra points whose object is inactive in the hierarchy, which lets a level turn a ledge on or off as play goes on. I do not apply that test to playerRespawnPoint: an inactive one works today, and it has to go on working. If playerRespawnPoint is unassigned but a usable extra exists, the extra is taken. If there is no usable point at all, reading the position still fails as it does now, so that setup mistake stays loud.

The comment above the placement line says playerRespawnPoint must be assigned, which is no longer strictly true, so it has to say that some usable point is needed. The summary at the top of the class speaks of the respawn point and should describe the nearest one instead. The life check, the delay and the call to DelayedPlayerDied after placement have no part in this and stay put.

Tests should pin down the choice itself: an empty array gives playerRespawnPoint; entries at x 3, 20 and 33 give the old point, the old point and the far one; and the height example gives the extra point. Beyond that, a null slot and an inactive extra must be ignored, including an extra deactivated during the delay, and moving the hero after entry must not alter the result. An inactive playerRespawnPoint should still be used when nothing nearer exists.

@@ -3,8 +3,8 @@
  * to the level's death handling. Awake fills one shared damage record, and each entry only changes
  * its push direction. A hero either dies at once with body and controls disabled, or takes the
  * damage hit; enemies are either destroyed or hit the same way. A hero with more than one life
- * comes back at the respawn point after the delay; otherwise the level controller is told after
- * two seconds.
+ * comes back after the delay at the respawn point nearest to where they entered; otherwise the
+ * level controller is told after two seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,12 @@
 public class DeathZone : MonoBehaviour 
 {
 	public Transform	playerRespawnPoint;
+	/// <summary>
+	/// Optional further points for wide zones. The hero comes back at whichever point, one of these
+	/// or playerRespawnPoint, is nearest to where they entered. Leave empty to use only
+	/// playerRespawnPoint.
+	/// </summary>
+	public Transform[]	extraRespawnPoints = new Transform[0];
 	public float		playerRespawnDelay = 2f;
 	public bool			killInstantly = true;
 	
@@ -67,7 +73,8 @@
 				}
 				if(heroBrain.GetComponent<Vitals>().Lives > 1)
 				{
-					StartCoroutine( RespawnPlayer( heroBrain ) );
+					// Remember the entry position now, the hero may move before the delay is over.
+					StartCoroutine( RespawnPlayer( heroBrain, heroBrain.transform.position ) );
 				}
 				else
 				{
@@ -92,13 +99,55 @@
 		}
 	}
 	
-	private IEnumerator RespawnPlayer( HeroBrain brain )
+	/// <summary>
+	/// Finds the respawn point nearest to where the hero came in. playerRespawnPoint wins a tie.
+	/// </summary>
+	private Transform ChooseRespawnPoint( Vector3 entryPosition )
+	{
+		Transform nearestPoint = playerRespawnPoint;
+		float nearestDistance = float.MaxValue;
+		if ( playerRespawnPoint != null )
+		{
+			nearestDistance = GroundDistanceSqr( playerRespawnPoint.position, entryPosition );
+		}
+		
+		foreach ( Transform point in extraRespawnPoints )
+		{
+			// Pass over empty slots and points that are switched off.
+			if ( point == null || point.gameObject.activeInHierarchy == false )
+			{
+				continue;
+			}
+			
+			float distance = GroundDistanceSqr( point.position, entryPosition );
+			if ( distance < nearestDistance )
+			{
+				nearestPoint = point;
+				nearestDistance = distance;
+			}
+		}
+		
+		return nearestPoint;
+	}
+	
+	/// <summary>
+	/// Squared distance without height: a hero in a pit is below the ledges, and counting the drop
+	/// would favour low ledges over near ones.
+	/// </summary>
+	private static float GroundDistanceSqr( Vector3 a, Vector3 b )
+	{
+		float deltaX = a.x - b.x;
+		float deltaZ = a.z - b.z;
+		return deltaX * deltaX + deltaZ * deltaZ;
+	}
+	
+	private IEnumerator RespawnPlayer( HeroBrain brain, Vector3 entryPosition )
 	{
 		yield return new WaitForSeconds(playerRespawnDelay);
 		brain.animatedObject.gameObject.SetActive( true );
 		brain.enabled = true;		
-		// playerRespawnPoint must be assigned in the Inspector before this runs.
-		brain.transform.position = playerRespawnPoint.position;
+		// playerRespawnPoint or an active extra point must be assigned before this runs.
+		brain.transform.position = ChooseRespawnPoint( entryPosition ).position;
 		brain.canRespawn = true;
 		
 		StartCoroutine( LevelController.Instance.DelayedPlayerDied(0f, brain) );
